When a league list entry that already holds values is read again from the stream, the old values are wiped before the new ones arrive. Afterwards nobody can tell which of the nine values moved. A screen that wants to redraw only the force or member count, or highlight a new leader, has to copy every value beforehand and compare them itself. After a read, the entry should be able to say which of its values differ from what it held just before. What goes over the wire must stay exactly as it is, and a reset entry should report no changes.

Deserialize begins with this.reset(), which puts the entry back to zeroes and empty strings, and only then lets unserialize_stream fill the slots. That order is deliberate: the comment beside it explains that a slot the read does not set yields 0 or String.Empty instead of a leftover. The price is that by the time the slots are copied back into the fields, nothing remains of the previous contents. The information needed to answer "what changed?" exists on entry to the method and is gone one statement later.

The method itself is the only convenient place to catch this. A caller could copy the nine values before each read and compare them afterwards, but every caller would then repeat the same list of fields and would have to follow it whenever the entry grows. So I take the old values into locals before this.reset(), leave the reset and the read as they are, and compare once the last field, leader_id, has been copied back.

For the result I want something a caller can test cheaply and by name. A flags enum nested in the class, ChangedFields, has one bit per slot, with member names equal to the field names, and a public field changed_fields holds the outcome. A single boolean would be smaller, but it could not separate a new league_force from a new league_leader, which is the whole point. Bare slot numbers would force callers to know that force sits at index 5. Since the enum follows the slot order, the header comment has to mention that the positions now also fix the bits.

Skipping the reset and comparing slots against fields directly looks tempting, because it would avoid the locals. It would also give up the guarantee the comment describes, and a slot missing from the stream could keep the previous entry's value. Nine short-lived locals are a fair price for leaving that behaviour alone.

Take an entry holding league_force 5000 and current_count 20, and a read that delivers 5200 and 20 with everything else equal. Today the entry ends with 5200 and 20 and no trace of 5000. With the change the fields end up the same, and changed_fields equals ChangedFields.league_force, which is 32. If league_leader also goes from "LeaderA" to an empty string because its slot was not set, the mask becomes 96, since the comparison uses the final field values whatever the stream contained.

The comparison is against whatever the object held, not against the same league. If an instance last carried league 7 and now reads league 9, the league_index bit is set and the other bits compare two different leagues. Entries implement IObjectInPool, so that reuse is probably common. A caller updating a row should therefore check league_index first, and I say so beside the enum. Similarly, a newly constructed entry that reads leader_id 0 does not flag leader_id, because 0 is what it already held. String comparison with != is by value, so an equal name in a new string object is not a change.

reset has to clear the mask as well, otherwise a wiped entry would still claim changes from an earlier read. Because Deserialize goes through reset, this also means that if unserialize_stream throws, the mask is none and not a stale answer. The mask never touches m_field_list, so the slots and their types are unaffected and the peer sees no difference. The new public field and its enum are the only additions callers will notice; the existing fields receive the same values as before.

A test should read the same content twice into one entry and expect none after the second read, then vary one field at a time and expect exactly its bit, covering all nine so that a swapped local or enum member shows up. It should also check that a slot left unset flags a field that previously had a value, and that reset after a changed read returns the mask to none.

@@ -3,7 +3,9 @@
  * in a fixed slot of the inherited field list. reset types and zeroes every slot, and Serialize
  * copies the fields into slots 0 to 8 before the base class writes. Deserialize resets, lets the
  * base class read, then copies the slots back. The index positions, shared by all three methods,
- * are the only link between a field and its slot.
+ * are the only link between a field and its slot; they also fix the bits of ChangedFields.
+ * Deserialize notes the old values before it resets, and afterwards records in changed_fields
+ * which of them differ. That mask has no slot and is never written to the stream.
  */
 using System;
 
@@ -20,6 +22,25 @@
     public string league_leader = String.Empty;
     public int apply_flag = 0;
     public long leader_id = 0;
+
+    // One bit per slot, in slot order. The bits compare against whatever this object held before
+    // the read, so if league_index is set the other bits compare two different leagues.
+    [Flags]
+    public enum ChangedFields
+    {
+        none = 0,
+        rank_index = 1 << 0,
+        league_index = 1 << 1,
+        league_name = 1 << 2,
+        league_lvl = 1 << 3,
+        current_count = 1 << 4,
+        league_force = 1 << 5,
+        league_leader = 1 << 6,
+        apply_flag = 1 << 7,
+        leader_id = 1 << 8
+    }
+
+    public ChangedFields changed_fields = ChangedFields.none;
 
     public ProtoLeagueItem()
     {
@@ -73,6 +94,7 @@
         field.field_type = 2;
         field.int64_value = 0;
         this.leader_id = 0;
+        this.changed_fields = ChangedFields.none;
     }
 
     public void Dispose()
@@ -98,6 +120,17 @@
 
     public override void Deserialize(ProtoReaderStream stream)
     {
+        // Taken before reset, which wipes the fields.
+        int old_rank_index = this.rank_index;
+        long old_league_index = this.league_index;
+        string old_league_name = this.league_name;
+        int old_league_lvl = this.league_lvl;
+        int old_current_count = this.current_count;
+        int old_league_force = this.league_force;
+        string old_league_leader = this.league_leader;
+        int old_apply_flag = this.apply_flag;
+        long old_leader_id = this.leader_id;
+
         this.reset();
         // Because reset ran first, a slot the read does not set yields 0 or String.Empty; for
         // example, league_leader becomes empty rather than keeping the previous entry's leader.
@@ -123,6 +156,16 @@
         this.apply_flag = field.int32_value;
         field = m_field_list[8];
         this.leader_id = field.int64_value;
+
+        if (old_rank_index != this.rank_index) this.changed_fields |= ChangedFields.rank_index;
+        if (old_league_index != this.league_index) this.changed_fields |= ChangedFields.league_index;
+        if (old_league_name != this.league_name) this.changed_fields |= ChangedFields.league_name;
+        if (old_league_lvl != this.league_lvl) this.changed_fields |= ChangedFields.league_lvl;
+        if (old_current_count != this.current_count) this.changed_fields |= ChangedFields.current_count;
+        if (old_league_force != this.league_force) this.changed_fields |= ChangedFields.league_force;
+        if (old_league_leader != this.league_leader) this.changed_fields |= ChangedFields.league_leader;
+        if (old_apply_flag != this.apply_flag) this.changed_fields |= ChangedFields.apply_flag;
+        if (old_leader_id != this.leader_id) this.changed_fields |= ChangedFields.leader_id;
     }
 }
 }
